When the plane adjustment's matrix inversion hits a singular matrix, the only answer is false. Whoever has to explain the failure learns nothing about which unknowns are undetermined or how they hang together, whether the cause is a missing fixed point or a station tied in too weakly.

A caller should be able to ask, on failure, for the combined movement of the unknowns that the matrix leaves undetermined, scaled so that its largest component has size one. On success there is nothing to report. Existing calls to the inversion must keep compiling and behave exactly as they do now.

Invert gives up as soon as the best pivot available in column k is smaller than 1E-12 times scale, and the whole outcome is the value false. For a network adjustment that is a thin answer. A singular normal matrix nearly always means something geometric: the net can shift, turn or stretch, or one station hangs on too few observations. The plane adjustment engine calls the method as a plain yes-or-no condition, so at that point it can only say that the inversion failed.

The information is already there when the method gives up. In Gauss-Jordan elimination, by the time column k is examined, each earlier row i has been reduced until it ties unknown i to the unknowns not yet eliminated, with a[i, k] as the coefficient on unknown k. If no usable pivot is left in column k, unknown k can be chosen freely. Setting it to one and the later unknowns to zero forces every earlier unknown to -a[i, k]. That vector is a solution of a·x = 0 to within the pivot tolerance, and it is exactly the movement the observations fail to resist.

Reporting just the index k would be simpler, but it would mislead. Elimination order decides which member of a dependent group loses its pivot, so the index tends to name the last station involved, not the cause. The vector shows every unknown that takes part and in what proportion. I also don't want a separate analysis run on a copy of the matrix: the input is overwritten during elimination, so every caller would have to keep a copy just in case, and the work would be done twice.

The one-argument Invert therefore stays with its signature and becomes a thin call into an overload with an out parameter, freeMotion. The pivot test and its threshold are untouched, so the engine's existing call compiles and gets the same boolean. Only a caller that wants an explanation needs the longer form. Turning the vector into station names belongs to the engine, which knows how the unknowns are ordered, and nothing there has to change now.

Take the matrix with rows (1, -1) and (-1, 1), two unknowns linked only by their difference. The first column eliminates with pivot 1, leaving -1 above and 0 in the second column, so the pivot test fails. Today the result is false and nothing else. With the overload it is still false, but freeMotion is (1, 1): both unknowns slide together, which is what a missing datum looks like.

The rows (1, -2) and (-2, 4) also cover a row exchange and the scaling. The pivot for the first column comes from the second row, the reduced coefficient is -2, and the raw vector is (2, 1). Divided by its largest size it becomes (1, 0.5), which both original rows send to zero. Row exchanges don't disturb the order of the unknowns, because the vector is indexed by column. A regular matrix such as (4, 2) and (2, 3) returns true with freeMotion null.

Some limits belong in the comments. If several independent movements exist, only the one met first in the order of the unknowns is returned, so a freely floating net shows one of its freedoms, not all. For the bordered free-net matrix the vector also has entries for the border rows. The components carry the units of their unknowns, so scaling by the largest number makes the output readable but does not make an orientation comparable with a coordinate. The matrix is also left partly eliminated after a failure, and anyone who wants to check the vector must keep the original values.

A test should pin both singular examples with their vectors, and should multiply the untouched input by the result to confirm a product near zero. It should also check that the regular matrix gives null along with the correct inverse, and that both forms of Invert return the same boolean and leave the same matrix contents for the same input. A three-unknown case in which the third unknown is independent of a dependent first pair is worth adding, since its entry must stay zero.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// 平面网平差的角度、几何与矩阵工具 (Module1 azo, azp, azu, apm, and the inverse the
-	/// plane adjustments use in place of CMatrix).
+	/// plane adjustments use in place of CMatrix, with the motion a singular matrix leaves free).
 	/// </summary>
 	internal static class PlaneNetMath
 	{
@@ -93,6 +93,19 @@
 		/// </summary>
 		internal static bool Invert(double[,] a)
 		{
+			double[] freeMotion;
+			return Invert(a, out freeMotion);
+		}
+
+		/// <summary>
+		/// Inverts as above and, when the matrix is singular, also gives the motion of the unknowns
+		/// it leaves undetermined: a vector x with a·x = 0 (within the pivot tolerance), scaled to a
+		/// largest component of size 1. Of several free motions only the first in the order of the
+		/// unknowns is given. freeMotion is null when the inversion succeeds; after a failure the
+		/// matrix is left partly eliminated.
+		/// </summary>
+		internal static bool Invert(double[,] a, out double[] freeMotion)
+		{
 			int n = a.GetLength(0);
 			double scale = 0.0;
 			for (int i = 0; i < n; i++)
@@ -119,6 +132,7 @@
 				}
 				if (max < 1E-12 * scale)
 				{
+					freeMotion = FreeMotionAt(a, k);
 					return false;
 				}
 				colOfRow[k] = p;
@@ -170,7 +184,29 @@
 					a[i, p] = s;
 				}
 			}
+			freeMotion = null;
 			return true;
+		}
+
+		/// <summary>
+		/// The free motion read from a Gauss-Jordan elimination that found no pivot in column k:
+		/// unknown k moves by 1, the unknowns before it follow by -a[i, k], the later ones rest.
+		/// </summary>
+		private static double[] FreeMotionAt(double[,] a, int k)
+		{
+			double[] motion = new double[a.GetLength(0)];
+			motion[k] = 1.0;
+			double largest = 1.0;
+			for (int i = 0; i < k; i++)
+			{
+				motion[i] = -a[i, k];
+				largest = Math.Max(largest, Math.Abs(motion[i]));
+			}
+			for (int i = 0; i <= k; i++)
+			{
+				motion[i] /= largest;
+			}
+			return motion;
 		}
 	}
 }
